Picture loading for the gasha reveal does not track which download has just finished. When pictures from an earlier load request arrive late, players can get a communication error dialog although nothing has failed, and the finish callback can run a second time. A real failure can be logged under the name of a picture that is still on its way. If a download finishes immediately, the callback can also run before the rest are in. Each request should report completion exactly once, when all its distinct pictures have arrived, and errors should name the picture that failed.

The loading code keeps one static list of names, two counters and one callback. Each download starts with the same parameterless `OnFinishedLoad`, so when a completion arrives the handler has no idea which picture it concerns. It guesses: it walks `m_fileNameList`, takes the first name that `GetAssetFromCache` can supply, adds one to `m_loadEndNum` and stops. If nothing in the list is cached, it opens the error dialog with `m_fileNameList[ 0 ]`.

The guess holds while one request runs alone and nothing goes wrong, because the number of completions then equals the number of names, and it doesn't matter which completion collects which picture. It breaks when a completion arrives that does not belong to the current list. `LoadTexture` clears the list and zeroes the counters, but it can't recall downloads already in flight, and both the shop screen and the gasha directing scene call it, so two requests can share these statics.

Take an earlier request still waiting for Z, and a new one for A and B. If Z completes before A or B is cached, the present loop finds nothing, the list still holds two names, and the dialog opens blaming A, although all three downloads are healthy. With the completion tied to its name, Z is not in the list, so the handler returns at once; A and B then take the count to 2 of 2 and the callback runs once.

The second example is quieter. The new request wants only A, which arrives first: the counters read 1 and 1 and the callback runs. Then Z arrives. The list is empty, so no error is raised, but the code still falls through to the callback check, finds 1 equal to 1 and calls `m_FinishCB` again. The callback probably moves the screen flow forward, so a second run is not harmless. Under the new lines Z never reaches that check.

There is also an ordering problem at the start. The per-item helper raises `m_loadingNum` and starts the download in the same step. If `StartDownLoad` ever reports completion before returning, as it might for an asset already held, then for A and B the first completion sees 1 of 1 and fires the callback with only A in the dictionary, and B fires it again at 2 of 2. Whether the manager does this still has to be checked, but the counting should not depend on it. Recording every name first and starting downloads afterwards makes the total 2 before A can finish, so only B's completion fires it.

That ordering also protects the duplicate check. It asks whether the name is in `m_fileNameList`, yet completion removes names from that same list, so a picture that finished during the loop would be downloaded again for a later item with the same picture. Once all names are gathered before anything starts, the list cannot shrink while duplicates are being filtered. The start loop does need to walk a copy, since an immediate completion would otherwise shift entries under its index.

For identifying the download, I capture the file name in a small lambda passed to `StartDownLoad`. The existing handler takes no arguments, so a parameterless lambda fits the same parameter. The name is a local declared inside the loop body, so every completion gets its own value rather than the last one. The manager's interface stays as it is, which matters because other code probably uses it too.

I considered a batch number that goes up with each `LoadTexture` call, with completions carrying an old number ignored. It is stricter than needed and carries a risk: if the manager merges two requests for the same in-flight picture and only answers the first, the new request would discard that answer and never finish. Matching on the name alone handles both cases. If an older request delivers A while the new one also wants A, the picture is cached and counts; if a second completion for A follows, A has left the list and it is ignored.

Failure handling keeps its present shape but becomes precise. If the finished name is still awaited and the cache has no texture for it, `ErrorDialog` receives that very name. Today, with A pending and B failed, the log blames A simply because it is first. It is also possible today for B's failure to collect an already cached A, so that the error only appears when A's own completion comes in. A failed name stays in the list and is not counted, so the callback still does not run for an incomplete set.

Since the list now has to exist before the gathering loop even when there are no items, I create both the list and the dictionary at the top of `LoadTexture` instead of clearing them there and creating them lazily elsewhere. Both are private, so nobody holds on to the old objects. The comment by the `ContainsKey` check says the dictionary is created only in `OnFinishedLoad`, which stops being true and has to be corrected. A request with an empty array still starts nothing and never calls back, as the comment there already says; I leave that alone because callers may rely on it.

The public surface does not move: `LoadTexture` with the items and callback keeps its signature, and `FinishedLoadCheck` still compares the same two counters. One small difference is that during the start loop it now reports false until everything is in, where it could briefly have reported true. The private per-item overload no longer loads anything, so it gets a name that says it only registers the picture.

A test needs a controllable download source. It should pin down that a late completion from an earlier request opens no dialog and triggers no callback, that immediate completions for two pictures give one callback with both textures present, that items sharing a picture start one download, and that a failure is reported under its own name while another picture is still pending. Overlapping requests that share a picture deserve a case too, with the callback expected exactly once.

@@ -2,7 +2,7 @@
  * Plays a reveal for each item of the stored gasha result in turn, picking sprites, stars and
  * labels by a rarity band derived from master data. The static LoadTexture must run first: it
  * downloads each distinct picture once and fills a shared texture dictionary, calling its callback
- * when every started download is counted as finished. Start shows item 0 with both buttons hidden
+ * once, when every picture of the latest request is in. Start shows item 0 with both buttons hidden
  * until OnPlayEnd; OnPlayRestart advances to the next item, and OK or Result leads on to the
  * next-decision scene or a result scene.
  */
@@ -57,6 +57,7 @@
 	/// These statics are shared between the loading calls and SetParam, and persist between scenes.
 	/// </summary>
 	private static Dictionary<string, Texture> m_textureDict;
+	// Distinct names of the latest LoadTexture call that have not arrived yet.
 	private static List<string> m_fileNameList;
 	private static int m_loadingNum;
 	private static int m_loadEndNum;
@@ -393,7 +394,7 @@
 			break;
 		}
 
-		// m_textureDict is created only in OnFinishedLoad; if the name is absent, the previous
+		// m_textureDict is created only in LoadTexture; if the name is absent, the previous
 		// texture stays shown.
 		if( m_textureDict.ContainsKey( fileName ) )
 		{
@@ -411,25 +412,29 @@
 		m_loadEndNum = 0;
 		m_FinishCB = cb;
 
-		if( m_textureDict != null )
-		{
-			m_textureDict.Clear();
-		}
-		if( m_fileNameList != null )
-		{
-			m_fileNameList.Clear();
-		}
+		m_textureDict = new Dictionary<string, Texture>();
+		m_fileNameList = new List<string>();
 
 		// With an empty array no download starts and the callback is never called, though
 		// FinishedLoadCheck reports true.
 		for( int i = 0; i < items.Length; i++ )
 		{
-			LoadTexture( items[ i ].m_id, items[ i ].m_type );
-		}
-	}
-
-
-	private static void LoadTexture( int mstId, StorageData.ItemType type )
+			RegisterTexture( items[ i ].m_id, items[ i ].m_type );
+		}
+
+		// Every name is counted before the first download starts, so one that finishes at once
+		// cannot pass for the whole batch. A copy is walked because completions shorten the list.
+		string[] fileNames = m_fileNameList.ToArray();
+		for( int i = 0; i < fileNames.Length; i++ )
+		{
+			// Declared inside the loop so that each completion keeps its own name.
+			string fileName = fileNames[ i ];
+			AssetBundleManagerScript.StartDownLoad( fileName, () => OnFinishedLoad( fileName ), true );
+		}
+	}
+
+
+	private static void RegisterTexture( int mstId, StorageData.ItemType type )
 	{
 		string fileName = string.Empty;
 		switch( type )
@@ -445,53 +450,36 @@
 			break;
 		}
 
-		if( m_fileNameList == null )
-		{
-			m_fileNameList = new List<string>();
-		}
 		// Duplicate names are loaded and counted once; ten items sharing three names start eight
 		// downloads.
 		if( !m_fileNameList.Contains( fileName ) )
 		{
 			m_loadingNum++;
 			m_fileNameList.Add( fileName );
-			AssetBundleManagerScript.StartDownLoad( fileName, OnFinishedLoad, true );
-		}
-	}
-
-
-	private static void OnFinishedLoad()
-	{
-		if( m_textureDict == null )
-		{
-			m_textureDict = new Dictionary<string, Texture>();
-		}
-
-		// Each finished download consumes the first cached name in the list and stops; names
-		// not cached yet are still pending, and an error dialog opens only when none is cached.
-		bool found = false;
-		for( int i = 0; i < m_fileNameList.Count; i++ )
-		{
-			Texture _tex = AssetBundleManagerScript.GetAssetFromCache<Texture>( m_fileNameList[ i ] );
-			if( _tex != null )
-			{
-				if( !m_textureDict.ContainsKey( m_fileNameList[ i ] ) )
-				{
-					m_textureDict.Add( m_fileNameList[ i ], _tex );
-				}
-				// RemoveAt is followed by break, so the index shift from the removal never affects
-				// the loop.
-				m_fileNameList.RemoveAt( i );
-
-				m_loadEndNum++;
-				found = true;
-				break;
-			}
-		}
-		if( !found && m_fileNameList.Count > 0 )
-		{
-			ErrorDialog( m_fileNameList[ 0 ] );
-		}
+		}
+	}
+
+
+	private static void OnFinishedLoad( string fileName )
+	{
+		// A name that is not awaited comes from an earlier request or was already counted, so it
+		// must neither open an error dialog nor call back again.
+		if( !m_fileNameList.Contains( fileName ) )
+		{
+			return;
+		}
+
+		Texture _tex = AssetBundleManagerScript.GetAssetFromCache<Texture>( fileName );
+		if( _tex == null )
+		{
+			// The failed name stays in the list uncounted, so the batch does not finish without it.
+			ErrorDialog( fileName );
+			return;
+		}
+
+		m_textureDict[ fileName ] = _tex;
+		m_fileNameList.Remove( fileName );
+		m_loadEndNum++;
 
 		// The callback fires on the completion that brings m_loadEndNum up to m_loadingNum, such
 		// as the eighth of eight.
